Merging a Type6 tendon span with a Type1, Type2 or Type3 neighbour on its right is refused today, although the comments in the merge code already say that each of these pairs should give a Type2. A user who wants to remove the support between two such spans has to rebuild the geometry by hand. These three merges should succeed and give a Type2 running from this span's start to the neighbour's end, keeping the neighbour's own midpoint where it has a usable one. Type6 with Type6 stays refused, and the other merges, splits and type changes keep their present results.

GetMergedSpan sets mergedSpan to null and then looks at the type of the neighbour. The first branch catches Type1, Type2 and Type3 together, and its body holds nothing but comments. So mergedSpan stays null for all three, and the comment above the branch says that false is what the caller gets. The same branch notes the intended outcomes, (6) + (1) = (2) S, (6) + (2) = (2) and (6) + (3) = (2), and then ends with "none". The rule is written down, but no span is ever built from it.

That makes the gap easy to place. Nothing in the branch says that the pairs are geometrically impossible; only (6) + (6) is noted with an empty result. The Type4 branch right below shows what a Type2 result needs: the reference geometry, the start point of this span, a midpoint, the end point of the neighbour and the projection. Four of those five values are at hand for any neighbour. The only real question for the three missing cases is where the midpoint comes from.

For Type4 the existing answer is to reuse the neighbour's midpoint object. For Type7 it is to make a new midpoint, 0.5 from the left, with the vertical settings of this span's end point. I want the new cases to follow these two precedents and not bring in a third rule. Type2 and Type3 both carry a MidPoint: the merge and change code already assigns one to each of them. They therefore belong with Type4, and their own midpoint should survive the merge.

Type1 is different. Nothing in this code reads or writes a midpoint on it, so I treat it like Type7 and derive the midpoint from the end point of this span. The "S" after the Type1 rule is not explained. I keep it in the comment as it stands and read the rule as it is written, with a Type2 as the result. Whether the S asks for something more is worth checking with whoever knows the notation, but it does not change the type of the result.

One option is to build the midpoint from the end point for all three neighbours, which would be shorter. I decide against it, because it would silently throw away a midpoint that the user has set on a Type2 or Type3. It would also make (6) + (2) behave differently from (6) + (4) for no visible reason. Leaving Type1 refused is another option, but then one of the three noted rules would remain unfulfilled.

Take a Type6 whose end point has a VerticalDistanceValue of 100, followed by a Type3 whose midpoint has 150. Today the first branch does nothing, mergedSpan is null and the caller is told that no merge is possible. With the change the result is a Type2 from the Type6 start to the Type3 end, with the Type3 midpoint object and its 150 in place. The joint with its value of 100 disappears, just as the point between the spans already disappears when a Type4 is merged.

Now put a Type1 behind the same Type6. Today the answer is again null. Afterwards it is a Type2 whose midpoint sits 0.5 from the left with a VerticalDistanceValue of 100, together with the VerticalDistance setting of the end point. That is exactly the midpoint which the Type7 branch makes from the same end point, so a Type1 and a Type7 neighbour are handled alike.

I read the neighbour's midpoint with an as-cast to TendonSourceGeometrySpanPointHorizontalLength, the class that this code already assigns to these properties. If the midpoint is missing or is some other kind of point, the cast gives null and the midpoint built from the end point takes its place. A merge therefore never hands back a Type2 without a midpoint in these cases. The Type4 branch keeps its plain assignment, since its outcome must not move.

A reused midpoint keeps its horizontal setting unchanged. A point at 0.5 from the left of the Type3 is still set to 0.5 from the left in the merged span, which probably puts it in the middle of the longer span and not where it was before. That is the same consequence the Type4 merge has today. Recomputing the position would need the lengths of both spans and would make the two cases disagree, so I leave the setting alone.

With three more cases, writing out the construction each time would give several copies of the same assignments. I put the shared part into a private helper that fills in everything of the Type2 except the midpoint, and let the Type4 and Type7 branches use it as well. The one difference for those two is that the midpoint is now set after the end point and the projection. The split method already sets a Type5 midpoint last, after its projection, so I expect the order to be harmless. The setters of Type2 still deserve a quick look on that point.

The midpoint taken from the end point is also written out three times today: in the split, in the Type7 merge and in the change to Type3. All three use HorizontalDistanceFrom.Left, 0.5 and the two vertical values of EndPoint. The new fallback would be a fourth copy, so this becomes a second private helper which all of them call. The values are identical, and each call still returns a fresh object, so no two spans come to share a midpoint through it.

For callers the visible difference is limited to three neighbour types: where the merge used to fail, it now succeeds and hands out a span. Code that offers a merge only when it is possible will probably start offering these. The Type7 span has its own check for a Type6 neighbour, and that is a separate decision which this work does not touch. The factory creates the Type6 with no arguments, and that stays possible because I add no constructor.

I do not test the merged span for validity inside the merge. The existing branches return their result without doing so, and a merged geometry may well need its bottom line before its curve can be judged. A merge that succeeds can therefore still give a span that its own validity check rejects, for example when the reused midpoint does not suit the longer span. That is how Type4 and Type7 behave already, and the user can then adjust the points.

A test should merge a Type6 with each of the seven types. For Type1, Type2 and Type3 it should expect true, a Type2, the start point of this span and the end point of the neighbour. For Type2 and Type3 the midpoint must be the neighbour's own object, and for Type1 it must be at 0.5 from the left with the vertical values of the end point. Type6 must still give false and null, and Type4, Type5 and Type7 must give what they give today. One split and one change to Type3 should confirm that their midpoints keep the same values.

@@ -4,7 +4,8 @@
  * placed at the ends of the bottom line: a parabola whose vertex is at the end point, preceded by
  * a straight tangent line when needed, or a single straight line when no parabola fits. GetIsValid
  * checks this curve for kinks and end direction, and the split, merge and change methods build
- * spans of other types that reuse this span's points, reference geometry and projection.
+ * spans of other types that reuse this span's points, reference geometry and projection. A
+ * neighbour of any type except Type6 can be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +190,7 @@
             }
 
             // change midpoint for LShape
-            TendonSourceGeometrySpanPointHorizontalLength midPoint =
-                new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5);
-
-            // The Type5 midpoint is placed 0.5 from the left and takes its vertical distance
-            // settings from the end point.
-            midPoint.VerticalDistance = EndPoint.VerticalDistance;
-            midPoint.VerticalDistanceValue = EndPoint.VerticalDistanceValue;
-
-            ((TendonSourceGeometrySpanType5)spanR).MidPoint = midPoint;
+            ((TendonSourceGeometrySpanType5)spanR).MidPoint = CreateMidPointFromEnd();
 
             return true;
         }
@@ -206,33 +199,43 @@
         {
             mergedSpan = null;
 
-            // Only Type4, Type5 and Type7 neighbours merge; for the others mergedSpan stays null
-            // and false is returned.
+            // Every neighbour except another Type6 merges; for Type6 mergedSpan stays null and
+            // false is returned.
             if (spanWith is TendonSourceGeometrySpanType1 ||
                 spanWith is TendonSourceGeometrySpanType2 ||
                 spanWith is TendonSourceGeometrySpanType3)
             {
                 // (6) + (1) = (2) S
                 // (6) + (2) = (2)
-                // (6) + (3) = (2)     
-                // (6) + (6) = ()
-
-                // none       
+                // (6) + (3) = (2)
+
+                // Type2 and Type3 bring their own midpoint object, which is reused as with Type4.
+                TendonSourceGeometrySpanPointHorizontalLength midPoint = null;
+                if (spanWith is TendonSourceGeometrySpanType2)
+                {
+                    midPoint = (spanWith as TendonSourceGeometrySpanType2).MidPoint
+                        as TendonSourceGeometrySpanPointHorizontalLength;
+                }
+                else if (spanWith is TendonSourceGeometrySpanType3)
+                {
+                    midPoint = (spanWith as TendonSourceGeometrySpanType3).MidPoint
+                        as TendonSourceGeometrySpanPointHorizontalLength;
+                }
+
+                // With Type1, or without a usable midpoint, it is built from this end point.
+                mergedSpan = CreateMergedType2(spanWith);
+                (mergedSpan as TendonSourceGeometrySpanType2).MidPoint =
+                    midPoint ?? CreateMidPointFromEnd();
             }
             else if (spanWith is TendonSourceGeometrySpanType4)
             {
                 // (6) + (4) = (2)
-
-                mergedSpan = new TendonSourceGeometrySpanType2();
-                mergedSpan.ReferenceGeometry = ReferenceGeometry;
 
                 // With Type4 the result is a Type2 from this start to the other span's end,
                 // reusing the Type4 midpoint object.
-                mergedSpan.StartPoint = this.StartPoint;
+                mergedSpan = CreateMergedType2(spanWith);
                 (mergedSpan as TendonSourceGeometrySpanType2).MidPoint =
                     (spanWith as ITendonSourceGeometrySpanType4).MidPoint;
-                mergedSpan.EndPoint = spanWith.EndPoint;
-                mergedSpan.Projection = Projection;
             }
             else if (spanWith is TendonSourceGeometrySpanType5)
             {
@@ -254,23 +257,10 @@
             {
                 //(6) + (7) = (2)
 
-                mergedSpan = new TendonSourceGeometrySpanType2();
-                mergedSpan.ReferenceGeometry = ReferenceGeometry;
-
                 // With Type7 the result is a Type2 whose new midpoint, 0.5 from the left, copies
                 // this span's end-point vertical settings.
-                mergedSpan.StartPoint = this.StartPoint;
-
-                TendonSourceGeometrySpanPointHorizontalLength midPoint =
-                    new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5)
-                    {
-                        VerticalDistance = this.EndPoint.VerticalDistance,
-                        VerticalDistanceValue = this.EndPoint.VerticalDistanceValue
-                    };
-
-                (mergedSpan as TendonSourceGeometrySpanType2).MidPoint = midPoint;
-                mergedSpan.EndPoint = spanWith.EndPoint;
-                mergedSpan.Projection = Projection;
+                mergedSpan = CreateMergedType2(spanWith);
+                (mergedSpan as TendonSourceGeometrySpanType2).MidPoint = CreateMidPointFromEnd();
 
             }
 
@@ -294,14 +284,7 @@
                     newSpan = new TendonSourceGeometrySpanType3();
                     newSpan.ReferenceGeometry = ReferenceGeometry;
                     newSpan.StartPoint = StartPoint;
-                    TendonSourceGeometrySpanPointHorizontalLength midPoint =
-                        new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5)
-                        {
-                            VerticalDistance = EndPoint.VerticalDistance,
-                            VerticalDistanceValue = EndPoint.VerticalDistanceValue
-                        };
-
-                    (newSpan as TendonSourceGeometrySpanType3).MidPoint = midPoint;
+                    (newSpan as TendonSourceGeometrySpanType3).MidPoint = CreateMidPointFromEnd();
                     newSpan.EndPoint = EndPoint;
                     newSpan.Projection = Projection;
                     break;
@@ -316,6 +299,33 @@
             }
 
             return (newSpan != null);
+        }
+
+        /// <summary>
+        /// Builds a new midpoint 0.5 from the left that takes its vertical distance settings from
+        /// the end point.
+        /// </summary>
+        private TendonSourceGeometrySpanPointHorizontalLength CreateMidPointFromEnd()
+        {
+            return new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5)
+            {
+                VerticalDistance = EndPoint.VerticalDistance,
+                VerticalDistanceValue = EndPoint.VerticalDistanceValue
+            };
+        }
+
+        /// <summary>
+        /// Builds a Type2 from this span's start point to the neighbour's end point. The midpoint
+        /// is left for the caller to set.
+        /// </summary>
+        private ITendonSourceGeometrySpan CreateMergedType2(ITendonSourceGeometrySpan spanWith)
+        {
+            ITendonSourceGeometrySpan span = new TendonSourceGeometrySpanType2();
+            span.ReferenceGeometry = ReferenceGeometry;
+            span.StartPoint = StartPoint;
+            span.EndPoint = spanWith.EndPoint;
+            span.Projection = Projection;
+            return span;
         }
 
         /// <summary>
